Decrypting a snapshot always allocates a new array as large as the plaintext, so a caller that reloads big snapshots cannot reuse its own buffer. Let callers decrypt into memory they supply and learn how many bytes were written. Existing decrypt calls must behave as they do now.

Decrypt splits the sealed blob into nonce, tag and ciphertext, allocates plain with the ciphertext's length, and returns that array. The allocation sits in the middle of the method, so nobody can decrypt without it. For a blob that is loaded repeatedly, that means a fresh array of full snapshot size each time, even when the caller already holds a suitable buffer.

I want a second Decrypt that takes spans plus a destination and returns the byte count, with the array version delegating to it. Adding an optional buffer parameter to the existing method would leave it unclear whether the result is the caller's array or a new one, and copying the slicing and tag check into a second body would give the wire layout two readers. The loader's two-argument call on byte arrays still binds to the same signature and still gets an exactly sized array.

The array version now has to size its buffer before the length check runs. A 20-byte blob would give minus 8, so I clamp at zero and let the shared body raise the same too-short ArgumentException, still naming sealedBlob; the key size check still comes before it. AesGcm needs plaintext and ciphertext spans of equal length, so a larger destination is sliced, and a smaller one is rejected before any decryption. I document that the destination must not overlap the blob, and that its contents are not usable when decryption throws.

Take a 128-byte blob. Today the only outcome is a new 100-byte array. With the new form, a 256-byte destination receives the plaintext in its first 100 bytes and the call returns 100, while a 64-byte one throws with "Destination must hold at least 100 bytes." Tests should pin down both cases, untouched bytes past the returned count, a 28-byte blob returning 0 into an empty destination, and unchanged exceptions from the array version for short blobs and wrong key sizes.

@@ -58,6 +58,19 @@
     {
         ArgumentNullException.ThrowIfNull(sealedBlob);
         ArgumentNullException.ThrowIfNull(key);
+        // A blob too short to be valid gets an empty buffer here and is rejected by the call below.
+        byte[] plain = new byte[Math.Max(0, sealedBlob.Length - NonceSize - TagSize)];
+        Decrypt(sealedBlob, key, plain);
+        return plain;
+    }
+
+    /// <summary>
+    /// Decrypt into <paramref name="destination"/> and return the number of bytes written, always
+    /// 28 fewer than the sealed blob holds. The destination may be larger but must not overlap the
+    /// blob; if this throws, its contents must not be used.
+    /// </summary>
+    public static int Decrypt(ReadOnlySpan<byte> sealedBlob, ReadOnlySpan<byte> key, Span<byte> destination)
+    {
         if (key.Length != KeySize)
             throw new ArgumentException($"Key must be {KeySize} bytes.", nameof(key));
         // Exactly 28 bytes is accepted and decrypts to an empty plaintext, provided the tag checks
@@ -66,14 +79,16 @@
             throw new ArgumentException("Sealed blob is too short to contain nonce + tag.",
                 nameof(sealedBlob));
 
-        ReadOnlySpan<byte> nonce = sealedBlob.AsSpan(0, NonceSize);
-        ReadOnlySpan<byte> tag = sealedBlob.AsSpan(NonceSize, TagSize);
-        ReadOnlySpan<byte> cipher = sealedBlob.AsSpan(NonceSize + TagSize);
-        byte[] plain = new byte[cipher.Length];
+        ReadOnlySpan<byte> nonce = sealedBlob.Slice(0, NonceSize);
+        ReadOnlySpan<byte> tag = sealedBlob.Slice(NonceSize, TagSize);
+        ReadOnlySpan<byte> cipher = sealedBlob.Slice(NonceSize + TagSize);
+        if (destination.Length < cipher.Length)
+            throw new ArgumentException($"Destination must hold at least {cipher.Length} bytes.",
+                nameof(destination));
 
         using var aes = new AesGcm(key, TagSize);
         // Throws if the tag does not match, so a wrong key or altered bytes never yield plaintext.
-        aes.Decrypt(nonce, cipher, tag, plain);
-        return plain;
+        aes.Decrypt(nonce, cipher, tag, destination.Slice(0, cipher.Length));
+        return cipher.Length;
     }
 }
